The pickup tests repeat the same setup and the same component lookups over and over. Two tests start by loading level 1 and digging the ObjectPickup out of the camera by hand. Several assertions reach through GetComponent just to ask whether an item's renderer or collider is enabled. The noise hides what each test is about: whether an item is in the hand, stored away or back in the world. I would like the tests tidied so this setup and these visibility and collision checks read as one short phrase each. Every assertion must stay exactly as strict as it is now.

Two facts decide every test in this class. One is which item is held. The other is whether a stored item has been taken out of the world. The first two tests open with the same pair of lines: Host.Load(1), then GameObject.Find("Camera").GetComponent<ObjectPickup>(). The second test asks ball.GetComponent<Renderer>().enabled three times and box.GetComponent<Renderer>().enabled once. The DummyPlayer test asks GetComponent<Collider>().enabled four times, across box and ball. Each of these lines is mostly plumbing, and the part that matters, the item and the true or false, is buried in the middle.

I want three small static helpers on the test class. The first loads level 1 and returns the camera's ObjectPickup. The other two take a GameObject and report whether its Renderer is enabled and whether its Collider is enabled. I will call them LoadPickup, Rendered and Collides. The tests then read as "Assert.False(Rendered(ball))" and "Assert.True(Collides(box))", which is how I would describe the behaviour out loud.

I keep the load inside the pickup helper rather than making it a bare "find the pickup" helper. Both tests that need the pickup load level 1 first, and splitting the two would leave the duplicated pair half in place. I do not route the light switch test or the DummyPlayer test through it. They call Host.Load(1) but never use the ObjectPickup, so making them fetch it would add a lookup they do not need. Their Host.Load(1) lines stay as they are. The Inventory test creates its own objects without loading a level, so it stays as it is too.

I considered a constructor on the test class that loads level 1. xUnit builds a fresh instance per test, so that would work. It would change the Inventory test, though, which runs against a bare Inventory and has no reason to load a scene. An explicit call at the top of the tests that need it keeps each test's setup visible and leaves that test untouched.

Order matters in the first two tests. The crosshair, box and ball are looked up with GameObject.Find after the load, and the new helper still loads before returning. So `var pickup = LoadPickup();` sits in the same place the two lines did, and the later Find calls still see the loaded scene.

Nothing about strictness changes. Rendered(item) evaluates exactly item.GetComponent<Renderer>().enabled, and Collides(item) evaluates item.GetComponent<Collider>().enabled. If an item lacked the component, both forms would throw the same NullReferenceException. Take the ball after Jump and Fire1 in the second test: today `ball.GetComponent<Renderer>().enabled` is false and Assert.False passes. Under the new lines Rendered(ball) is that same false. In the DummyPlayer test, after the Alpha1 swap and the empty Alpha2, the box is equipped and the ball is stored. Today the box's collider is enabled and the ball's is disabled, and Collides(box) and Collides(ball) return exactly those values. Every Assert.True stays an Assert.True and every Assert.False stays an Assert.False. No assertion is dropped, merged or reordered.

The renderer and collider checks have different meanings in the two systems. ObjectPickup hides a stored item's renderer, and DummyPlayer disables a stored item's collider. I keep two separate helpers, named for what they read, rather than one generic "is active" helper. A generic helper would blur which component each system toggles, and that distinction is exactly what these tests pin down.

No production code is touched, and the test names stay the same. The comments about the empty slot, the held key and the already-stored name remain next to the frames they describe, and they are still true. The helpers are private static members of the test class, so nothing outside the file can come to depend on them.

@@ -5,11 +5,20 @@
 
 public class PickupTests
 {
+    static ObjectPickup LoadPickup()
+    {
+        Host.Load(1);
+        return GameObject.Find("Camera").GetComponent<ObjectPickup>();
+    }
+
+    static bool Rendered(GameObject item) => item.GetComponent<Renderer>().enabled;
+
+    static bool Collides(GameObject item) => item.GetComponent<Collider>().enabled;
+
     [Fact]
     public void FacingOpensTheHandJumpPicksUpAndDropsAndTheWheelPushesWithinReach()
     {
-        Host.Load(1);
-        var pickup = GameObject.Find("Camera").GetComponent<ObjectPickup>();
+        var pickup = LoadPickup();
         var crosshair = GameObject.Find("Crosshair").GetComponent<Image>();
         var box = GameObject.Find("Box");
         Host.Frame("look=Nothing");
@@ -34,27 +43,26 @@
     [Fact]
     public void Fire1StoresTheItemHeldAndAlpha1BringsItBack()
     {
-        Host.Load(1);
-        var pickup = GameObject.Find("Camera").GetComponent<ObjectPickup>();
+        var pickup = LoadPickup();
         var ball = GameObject.Find("Ball");
         var box = GameObject.Find("Box");
         Host.Frame("look=Ball");
         Host.Frame("Jump");
         Host.Frame("Alpha5");//an empty slot
-        Assert.True(ball.GetComponent<Renderer>().enabled);
+        Assert.True(Rendered(ball));
         Host.Frame("Fire1");
         Assert.Null(pickup.heldItem);
-        Assert.False(ball.GetComponent<Renderer>().enabled);
+        Assert.False(Rendered(ball));
         Host.Frame("Alpha1");
         Assert.Same(ball, pickup.heldItem);
-        Assert.True(ball.GetComponent<Renderer>().enabled);
+        Assert.True(Rendered(ball));
         Host.Frame("Fire1");
         Assert.Null(pickup.heldItem);
         Host.Frame("look=Box Jump");
         box.name = "Ball";//a name that is stored already stays in the hand
         Host.Frame("Fire1");
         Assert.Same(box, pickup.heldItem);
-        Assert.True(box.GetComponent<Renderer>().enabled);
+        Assert.True(Rendered(box));
     }
 
     [Fact]
@@ -85,7 +93,7 @@
         player.gameObject.SendMessage("Start");
         Host.Frame("A");
         Assert.Null(player.equipped);
-        Assert.False(box.GetComponent<Collider>().enabled);
+        Assert.False(Collides(box));
         player.gameObject.SendMessage("Update");//A again with nothing equipped
         Host.Frame("Alpha1");
         Assert.Same(box, player.equipped);
@@ -96,12 +104,12 @@
         Host.Frame("Alpha1");//held: one swap
         Host.Frame("Alpha2");//an empty slot
         Assert.Same(box, player.equipped);
-        Assert.True(box.GetComponent<Collider>().enabled);
-        Assert.False(ball.GetComponent<Collider>().enabled);
+        Assert.True(Collides(box));
+        Assert.False(Collides(ball));
         box.name = "Ball";
         Host.Frame("A");
         Assert.Same(box, player.equipped);
-        Assert.True(box.GetComponent<Collider>().enabled);
+        Assert.True(Collides(box));
     }
 
     [Fact]
